Wi-Fi recovery in the periodic connection check is uneven. From Android M on, a missing or disconnected network only ever gets a plain reconnect request, so an adapter that is stuck never recovers. On older versions the opposite happens: every disconnected Wi-Fi entry triggers a full disconnect and off/on cycle, and this can repeat several times within one check. Recovery should escalate on all versions. A failed check should first ask for a reconnect, and a full adapter reset should follow only after several failed checks in a row, at most once per check. The count should start over once a connection is seen.

The task runs every 60 seconds while Wi-Fi features are enabled. It turns Wi-Fi on if it is off and then branches on the platform version. From M on it looks at `connectivityManager.ActiveNetwork`. If there is none it calls `manager.Reconnect()` and returns. If the active network has the Wi-Fi Aware transport, or its `NetworkInfo` reports connected, it returns. Otherwise it logs and calls `Reconnect()`. Before M it walks `GetAllNetworkInfo()`. For each entry typed "WIFI" or with no type name that is not connected, it runs the whole cycle: `Disconnect`, `SetWifiEnabled(false)`, `SetWifiEnabled(true)`, `Reconnect`.

The two branches fail in opposite ways. On M and later the only tool is `Reconnect()`. If the supplicant or adapter is in a bad state, the kiosk keeps asking for a reconnect once a minute forever and nothing changes. Before M the heavy cycle is the first response to any dropped entry. Because it sits inside the loop, two disconnected matching entries cause two back-to-back off/on cycles in a single check. The second cycle interrupts whatever association the first one started. Neither behaviour is what a kiosk that must stay online wants.

I want one recovery policy for both branches, based on how many checks in a row have failed. That needs state. The task is a single instance owned by the activity and reposted on the Handler, so a private counter on the instance lasts across runs. Because the Handler runs the task on one looper thread, the counter needs no locking. I add `_consecutiveFailedChecks` and a threshold constant `FailedChecksBeforeReset` of 3, which at the 60 s interval means about two minutes of failed plain reconnects before the adapter is reset. A private `RecoverWifi(manager)` increments the counter. Below the threshold it only calls `Reconnect()`. At the threshold it logs, sets the counter back to zero, and runs the same four-call cycle the pre-M branch uses today. Zeroing the counter after a reset means the next failures get two more plain reconnects before another reset, so the adapter is not power-cycled every minute.

I considered two other designs. One is to count failures only on the M branch and leave the pre-M loop alone. That would keep the repeated cycles within one check, which is half the problem. The other is to measure elapsed time instead of checks. The check already runs on a fixed 60 s repost, so counting checks carries the same information without a clock. It is also easier to pin down in a test that just calls `Run()` several times.

The pre-M loop changes from acting per entry to deciding per check. It sets `wifiDisconnected` when any entry typed "WIFI" or with a null type name is not connected, and breaks out at the first such entry. That keeps today's matching rule and today's "any disconnected entry counts" rule, but recovery happens once. If no matching entry is disconnected, the check counts as a success and the counter resets. The existing debug line "Wifi not Connected... Trying to reconnect" stays in both branches just before recovery. The comment about the cycle repeating within one check becomes false, so it is replaced by one saying recovery runs once per check.

Where the counter resets matters. On M it resets when the active network reports connected. That branch also accepts a connected non-Wi-Fi network, as it does today. It does not change on the Wi-Fi Aware early return. That path neither fails nor proves a normal connection, so leaving the count untouched is the least surprising choice. It also resets when Wi-Fi features are disabled, so that re-enabling them later does not start halfway to a reset from stale failures. The null-active-network path, which returns early today, now goes through `RecoverWifi` as well, so it counts as a failure.

Two examples. On M, with `ActiveNetwork` null for three checks in a row, the present code calls `Reconnect()` three times and never does anything stronger. With the new code the first two checks call `Reconnect()`, taking the counter to 1 and then 2. The third call takes it to 3, which is not below the threshold, so it logs "Wifi still not Connected after 3 checks... Resetting adapter", zeroes the counter, and runs the full cycle. Before M, with two disconnected entries typed "WIFI", the present code makes eight manager calls in one check: two complete cycles. The new code makes one `Reconnect()` call on that first check and reaches the full cycle only on the third consecutive failed check.

This changes older devices in one way a caller could notice. The first failed check no longer power-cycles the radio. The heavy action is delayed by two checks, and the task asks for exactly that. `Run()` itself keeps its signature and still reposts itself every 60000 ms whatever the check decides. The activity's `Handler.Post` and `RemoveCallbacks` usage is unaffected. The `SetWifiEnabled` calls in the reset have the same limits as the one already at the top of the check. On newer API levels they probably only take effect for a privileged kiosk app, and that is no worse than today.

The header comment describes the old behaviour: it says the task just asks the WifiManager to reconnect, and that older versions always do a full cycle. I rewrite it to describe the escalation, the once-per-check limit and the reset on success.

A test around `kiosk.CheckWifiConnectionTask.Run()` should pin down four things. With no connection, the first two runs only reconnect and the third performs the disable/enable cycle. A connected run in between starts the count over. Turning Wi-Fi features off and on again also resets it. On the pre-M path, several disconnected Wi-Fi entries still produce at most one recovery action per run. Since the task instance is shared through the activity property, such tests have to start from a known count. Probably the simplest way is to make one connected run first.

@@ -1,9 +1,11 @@
 /*
- * Every 60 seconds, while Wi-Fi features are enabled, turns Wi-Fi on if it is off and asks the
- * WifiManager to reconnect when no connected network is found. Run performs the check and then
- * reposts itself on the activity's Handler. From Android M only the active network is examined. On
- * older versions, every network entry typed WIFI or without a type name is checked, and a
- * disconnected one triggers a full off/on cycle before reconnecting.
+ * Every 60 seconds, while Wi-Fi features are enabled, turns Wi-Fi on if it is off and tries to
+ * recover when no connected network is found. Run performs the check and then reposts itself on
+ * the activity's Handler. From Android M only the active network is examined. On older versions,
+ * every network entry typed WIFI or without a type name is checked, and any disconnected one marks
+ * the check as failed. A failed check asks the WifiManager to reconnect; after several failed
+ * checks in a row it runs a full disconnect, off/on and reconnect cycle instead, at most once per
+ * check. A successful check resets the count.
  */
 using Android.Util;
 using Android.Net;
@@ -14,6 +16,13 @@
 {
     public class CheckWifiConnectionTask : Java.Lang.Object, Java.Lang.IRunnable
     {
+        // Number of failed checks in a row after which a plain reconnect is replaced by a full
+        // off/on cycle of the adapter.
+        private const int FailedChecksBeforeReset = 3;
+
+        // Checks in a row that found no connected network. Only touched from the Handler thread.
+        private int _consecutiveFailedChecks;
+
         public void Run()
         {
             CheckWifiConnection();
@@ -24,7 +33,12 @@
 
         private void CheckWifiConnection()
         {
-            if (!KioskActivity.KioskActivityInstance.KioskPreferences.AreWifiFeaturesEnabled()) return;
+            if (!KioskActivity.KioskActivityInstance.KioskPreferences.AreWifiFeaturesEnabled())
+            {
+                // Nothing is being watched, so enabling Wi-Fi features later starts counting from zero.
+                _consecutiveFailedChecks = 0;
+                return;
+            }
 
             var manager = (Android.Net.Wifi.WifiManager)KioskActivity.KioskActivityInstance.GetSystemService(Android.Content.Context.WifiService);
 
@@ -44,7 +58,7 @@
                 // connected.
                 if (connectivityManager.ActiveNetwork == null )
                 {
-                    manager.Reconnect();
+                    RecoverWifi(manager);
                     return;
                 }
 
@@ -60,33 +74,57 @@
                 // network also stops the reconnect.
                 if (networkInfo.IsConnected)
                 {
+                    _consecutiveFailedChecks = 0;
                     return; // we are allready connected to a network, we dont need to do anything
                 }
 
                 Log.Debug(Constants.Tag, "Wifi not Connected... Trying to reconnect");
-                manager.Reconnect();
+                RecoverWifi(manager);
             }
             else
             {
                 var networks = connectivityManager.GetAllNetworkInfo();
+                var wifiDisconnected = false;
                 foreach (NetworkInfo t in networks)
                 {
                     // A missing type name is treated as Wi-Fi.
-                    if (t.TypeName == null || t.TypeName.Equals("WIFI"))
+                    if ((t.TypeName == null || t.TypeName.Equals("WIFI")) && !t.IsConnected)
                     {
-                        if (!t.IsConnected)
-                        {
-                            Log.Debug(Constants.Tag, "Wifi not Connected... Trying to reconnect");
-                            // The disconnect, disable, enable and reconnect cycle runs once for
-                            // each matching disconnected entry, so it can repeat within one check.
-                            manager.Disconnect();
-                            manager.SetWifiEnabled(false);
-                            manager.SetWifiEnabled(true);
-                            manager.Reconnect();
-                        }
+                        wifiDisconnected = true;
+                        break;
                     }
                 }
+
+                if (!wifiDisconnected)
+                {
+                    _consecutiveFailedChecks = 0;
+                    return;
+                }
+
+                Log.Debug(Constants.Tag, "Wifi not Connected... Trying to reconnect");
+                // Recovery runs once per check, however many matching entries are disconnected.
+                RecoverWifi(manager);
             }
+        }
+
+        // Counts a failed check and picks the recovery step: a plain reconnect until the threshold
+        // is reached, then one full disconnect, off/on and reconnect cycle, after which counting
+        // starts over.
+        private void RecoverWifi(Android.Net.Wifi.WifiManager manager)
+        {
+            _consecutiveFailedChecks++;
+            if (_consecutiveFailedChecks < FailedChecksBeforeReset)
+            {
+                manager.Reconnect();
+                return;
+            }
+
+            Log.Debug(Constants.Tag, "Wifi still not Connected after " + _consecutiveFailedChecks + " checks... Resetting adapter");
+            _consecutiveFailedChecks = 0;
+            manager.Disconnect();
+            manager.SetWifiEnabled(false);
+            manager.SetWifiEnabled(true);
+            manager.Reconnect();
         }
     }
 }
